If one LABEL element in the report metadata is malformed, loading labels fails with an exception that says nothing about what is wrong. A missing NAME, HEIGHT or LENGTH attribute gives a bare null-reference error. A non-numeric HEIGHT or LENGTH gives a generic format error. Neither says which label or attribute is at fault, so finding the bad entry in a large backend document is guesswork.

Both the variant load and the dataset value lookup should still stop on such an element. They should fail with an XML error that names the offending label, or its position if it has no name, and the attribute involved.

Both public methods walk the LABEL elements from `GetElementsByTagName( @"LABEL" )` and read attributes straight off `labelNode.Attributes[ ... ].Value`. `RetrieveVariants` reads NAME, then HEIGHT and LENGTH through `int.Parse`. `RetrieveDatasetValues` reads NAME for every label it compares against a field. The indexer returns null when an attribute is absent, so a missing attribute surfaces as a NullReferenceException. A value like "two" surfaces as a FormatException from `int.Parse`, and an out-of-range number as an OverflowException. The existing comment says a bad HEIGHT or LENGTH "throws and stops the load", and that contract is fine. The problem is that the exception carries no trace of which element caused it.

The fix is to keep failing hard but to fail with a descriptive XmlException. System.Xml is already imported and the input is an XML document, so that exception type fits. I want two private helpers. One reads the NAME attribute and reports the element's 1-based position among the LABEL elements, since a nameless label has nothing better to identify it by. The other reads a required integer attribute and reports the label name, the attribute name and, when the value is not an integer, the raw value. Both methods share these helpers so the messages stay consistent.

Checking each read inline would also work, but it would repeat the same null check and message three times in `RetrieveVariants` and once more in `RetrieveDatasetValues`. Skipping bad labels and loading the rest is the other obvious option. I reject it because it would quietly drop variants and change what the preview shows. The comment makes clear that stopping is intended.

For parsing I use `int.TryParse` with the same current-culture default as `int.Parse`, so every value that parses today still yields the same number. Overflowing values now fall into the "not a valid integer" message instead of an OverflowException. HEIGHT is still read before LENGTH, so when both are bad the error still concerns HEIGHT first. Every variant is still stored under the given `language`.

In `RetrieveDatasetValues` the position counter restarts for each field, because the inner loop restarts over `labelNodes`. The position reported is therefore the element's true document position. The `break` after the first match stays, so a nameless label that sits after a field's match is never touched for that field, exactly as today. A dataset with no fields never reads any label and never throws, also as today. Only the exception type and message change, and only for input that already throws.

Two examples. Take `<LABEL NAME="lbl1" HEIGHT="2">Text</LABEL>` with no LENGTH. Today `RetrieveVariants` throws a NullReferenceException. Afterwards it throws an XmlException reading "LABEL 'lbl1' in the report metadata has no LENGTH attribute." With `HEIGHT="two"` instead, today gives a FormatException. Afterwards the message is "LABEL 'lbl1' in the report metadata has a HEIGHT attribute value 'two' that is not a valid integer." If the third LABEL element has no NAME at all, either method now reports "LABEL element 3 in the report metadata has no NAME attribute."

The only other change is `using System;`, which `string.Format` does not need because `string` is the C# keyword alias for `System.String`. The preview helper calls `RetrieveVariants` with the document from `GetReportMetadata`. It probably lets exceptions propagate, but any handler there that catches FormatException or NullReferenceException specifically would still need checking against the new type.

A test should feed documents with a missing NAME, a missing HEIGHT, a missing LENGTH, and a non-numeric value to each method. It should assert an XmlException whose message contains the label name or position and the attribute. A well-formed document should still produce the same LabelCache contents and the same first-wins dictionary as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -24,13 +25,15 @@
             LabelCache labelVariants = new LabelCache();
 
             XmlNodeList labelNodes = reportMetaDataDocument.GetElementsByTagName( @"LABEL" );
+            int position = 0;
             foreach( XmlNode labelNode in labelNodes ) {
-                string labelName = labelNode.Attributes[ "NAME" ].Value;
+                position++;
+                string labelName = GetLabelName( labelNode, position );
                 string labelValue = labelNode.InnerText;
                 // HEIGHT and LENGTH must be integer attributes; a missing or non-numeric value
-                // throws and stops the load.
-                int height = int.Parse( labelNode.Attributes[ "HEIGHT" ].Value );
-                int length = int.Parse( labelNode.Attributes[ "LENGTH" ].Value );
+                // throws an XmlException naming the label and attribute, and stops the load.
+                int height = GetIntegerAttribute( labelNode, labelName, "HEIGHT" );
+                int length = GetIntegerAttribute( labelNode, labelName, "LENGTH" );
                 // Every variant is stored under the single given language, whatever the document
                 // holds.
                 labelVariants.AddLabel( labelName, language, labelValue, length, height );
@@ -53,8 +56,10 @@
             // The result is limited to fields of the dataset; labels with no matching field are
             // skipped.
             foreach( Field field in dataSet.Fields ) {
+                int position = 0;
                 foreach( XmlNode labelNode in labelNodes ) {
-                    if( labelNode.Attributes[ "NAME" ].Value.Equals( field.Name ) ) {
+                    position++;
+                    if( GetLabelName( labelNode, position ).Equals( field.Name ) ) {
                         // Each field name is added once; the first LABEL element with a matching
                         // name wins.
                         if( !labelsDataset.ContainsKey( field.Name ) ) {
@@ -66,5 +71,40 @@
             }
             return labelsDataset;
         }                
+
+        /// <summary>
+        /// Reads the NAME attribute of a LABEL element.
+        /// </summary>
+        /// <param name="labelNode">The LABEL element.</param>
+        /// <param name="position">The 1-based position of the element among the LABEL elements of the document.</param>
+        /// <returns>The label name.</returns>
+        /// <exception cref="XmlException">The element has no NAME attribute.</exception>
+        private static string GetLabelName( XmlNode labelNode, int position ) {
+            XmlAttribute nameAttribute = labelNode.Attributes[ "NAME" ];
+            if( nameAttribute == null ) {
+                throw new XmlException( string.Format( "LABEL element {0} in the report metadata has no NAME attribute.", position ) );
+            }
+            return nameAttribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a required integer attribute of a LABEL element.
+        /// </summary>
+        /// <param name="labelNode">The LABEL element.</param>
+        /// <param name="labelName">The name of the label, used in error messages.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <returns>The integer value of the attribute.</returns>
+        /// <exception cref="XmlException">The attribute is missing or is not a valid integer.</exception>
+        private static int GetIntegerAttribute( XmlNode labelNode, string labelName, string attributeName ) {
+            XmlAttribute attribute = labelNode.Attributes[ attributeName ];
+            if( attribute == null ) {
+                throw new XmlException( string.Format( "LABEL '{0}' in the report metadata has no {1} attribute.", labelName, attributeName ) );
+            }
+            int result;
+            if( !int.TryParse( attribute.Value, out result ) ) {
+                throw new XmlException( string.Format( "LABEL '{0}' in the report metadata has a {1} attribute value '{2}' that is not a valid integer.", labelName, attributeName, attribute.Value ) );
+            }
+            return result;
+        }
     }
 }
